A row in the extra equipment bag settles its wear button and worn flag twice each time it is filled. The first pass goes by the prop entry, the second by the bought and worn states, and the two can disagree, so a row nobody has bought can have its wear button switched on and straight off again. Please make each row follow a single rule for what it offers, so nothing is switched on only to be overridden. What the player finally sees for unbought, bought and worn items must stay exactly as it is today, including all the texts.

SetView currently answers the same question twice. Near the top it switches btnEqOn on when propData is not null and weared is false, and switches wearedflag by weared alone. At the end it calls refreshButtons, which looks at itemHasBought first and weared second and sets both objects again through one of three show methods. The second answer always wins, because every one of those methods sets both objects. The comment above the first pair of calls admits as much: it calls them provisional and explains which case gets corrected later.

The cause is that the two passes rest on different facts. One treats the existence of a prop entry as ownership, the other uses itemHasBought. These are not the same thing, and the comment's own example, an entry with count 0, is where they part. Someone who wants to change when the wear button appears could easily edit the early lines, see no effect, and only then find that the real rule sits further down. The early lines also cost something, since in Unity switching an object on and off again runs the enable and disable callbacks of its components for nothing.

Take a row with a non-null propData, weared false and itemHasBought false. Today btnEqOn is set to true, wearedflag to false, and then showAsUnBought sets both to false. In the new code getRowState returns UnBought, so both objects are set to false once and the button is never switched on. The final picture is identical; only the detour is gone.

The opposite disagreement exists too. With propData null, itemHasBought true and weared false, the early lines hide the button and showAsBought then shows it. The new code gets Bought and sets the button to true directly. And if weared is true while itemHasBought is false, today the flag goes on and then off; afterwards it is simply off. That last combination probably never comes from the panel, but the present order of checks gives it a definite answer, so I keep that answer and put a comment on it.

The smallest fix would be to delete the early calls and leave the three show methods alone. That removes the contradiction, but it leaves the rule spread across nested branches and three bodies that each have to remember to set both objects. Forgetting one of them in a later fourth case would leave a reused row showing whatever it held before. I prefer to name the state once, in a private EqRowState, let getRowState work it out, and have refreshButtons set both objects from it unconditionally. Every state then covers both objects by construction, and the choice can be read in one short method.

Going the other way and keeping the propData rule is not an option, because it would alter what the player sees: unbought rows with an entry would start offering a wear button. The bought and worn states are what decides the outcome today, so they stay the only inputs. With the early calls gone, SetView no longer needs the local that held propData, and I drop it together with the comment that explained the override. The header comment should also say that refreshButtons is the only place that touches these two objects, so the next reader does not put a shortcut back into SetView.

The texts need a little care. The wear label is written only when the row is bought and not worn, and the worn text only when it is worn; I keep both conditions, so no label is written in a state where it is not written now. The buy label is still written on every row. The wear and buy buttons both find their text through a child called Label, so that lookup moves into one small helper. It takes the finished string rather than the key, which means the helper assumes nothing about the type of the WeaponConstStr members. The worn flag carries its UILabel on itself, so it does not go through the helper.

Callers should notice nothing. The panel fetches the component and calls SetView with the row data, and it reads itemData back when it handles wearing and buying; SetView keeps its signature and still stores itemData and weaponId before anything else. The enum and the new methods are private, so the inspector gains no fields and existing references on prefabs are unaffected. The buy button's visibility is not touched here, before or after, and I leave it that way, since whether an owned item may be bought again is a question for the shop rules.

A test should fill a row with each combination of itemHasBought and weared, with propData both null and non-null, and check which of btnEqOn and wearedflag is active. The button should be active only for bought and not worn, the flag only for bought and worn, and propData should make no difference. It is also worth filling the same row twice in different states, such as worn and then unbought, to show that nothing lingers. A small component on the button that counts OnEnable calls would pin down the actual improvement: starting from an inactive button, an unbought row with a prop entry should leave that count at zero.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the extra equipment bag from an ExtraEqBagItemData built by the panel.
  * SetView fills the name, price, currency and item sprites and the description. refreshButtons
- * then settles the wear button and worn flag from the bought and worn states. Clicks are wired by
+ * is the only place that switches the wear button and worn flag; it follows the single row state
+ * that getRowState works out from the bought and worn states. Clicks are wired by
  * the panel, not here.
  */
 using UnityEngine;
@@ -28,18 +29,21 @@
     public Transform girl_pos;
     int wearnPos;
 
+    /// <summary>
+    /// What the row offers: nothing to wear yet, the wear button, or the worn flag.
+    /// </summary>
+    enum EqRowState {
+        UnBought,
+        Bought,
+        Equiped
+    }
+
     void Awake(){
     }
 
     public void SetView(ExtraEqBagPanel.ExtraEqBagItemData valData) {
         itemData=valData;
         weaponId = valData.id;
-        PlayerData.Prop pd = valData.propData;
-        // Provisional, because refreshButtons runs last and overrides it. For example, a prop
-        // entry with count 0 first shows the button, then showAsUnBought hides it because
-        // itemHasBought is false.
-        btnEqOn.SetActive( pd != null && !valData.weared);
-        wearedflag.SetActive(valData.weared);
         lbWeaponName.text = Language.getString(itemData.shopInfo.name);
 
         lbWeaponPrice.text = itemData.shopInfo.price.ToString();
@@ -47,37 +51,33 @@
         iconEq.spriteName = itemData.shopInfo.sourceid;
         lbEqDesc.text = Language.getString(itemData.shopInfo.desc);
         // The buy label is set on every row, whatever its state.
-        btnBuy.transform.FindChild("Label").GetComponent<UILabel>().text = Language.getString(WeaponBagItem.WeaponConstStr.BUY);
+        setButtonLabel(btnBuy, Language.getString(WeaponBagItem.WeaponConstStr.BUY));
         refreshButtons();
     }
 
     void refreshButtons(){
-        if(itemData.itemHasBought){
-            if(itemData.weared){
-                showAsEquiped();
-            }else{
-                showAsBought();
-            }
-        }else{
-            showAsUnBought();
+        EqRowState state = getRowState();
+        btnEqOn.SetActive(state == EqRowState.Bought);
+        wearedflag.SetActive(state == EqRowState.Equiped);
+
+        if(state == EqRowState.Bought){
+            setButtonLabel(btnEqOn, Language.getString(WeaponBagItem.WeaponConstStr.EqOn));
+        }else if(state == EqRowState.Equiped){
+            wearedflag.GetComponent<UILabel>().text = Language.getString(WeaponBagItem.WeaponConstStr.HasEqOn);
         }
     }
 
-    void showAsBought(){
-        btnEqOn.SetActive(true);
-        btnEqOn.transform.FindChild("Label").GetComponent<UILabel>().text = Language.getString(WeaponBagItem.WeaponConstStr.EqOn);
-        wearedflag.SetActive(false);
+    // Bought is checked first: a row that is not bought never counts as worn, whatever weared
+    // says. A prop entry alone does not make the item bought either.
+    EqRowState getRowState(){
+        if(!itemData.itemHasBought){
+            return EqRowState.UnBought;
+        }
+        return itemData.weared ? EqRowState.Equiped : EqRowState.Bought;
     }
 
-    void showAsEquiped(){
-        btnEqOn.SetActive(false);
-        wearedflag.SetActive(true);
-        wearedflag.GetComponent<UILabel>().text = Language.getString(WeaponBagItem.WeaponConstStr.HasEqOn);
-    }
-
-    void showAsUnBought(){
-        btnEqOn.SetActive(false);
-        wearedflag.SetActive(false);
+    void setButtonLabel(GameObject button, string text){
+        button.transform.FindChild("Label").GetComponent<UILabel>().text = text;
     }
 
 
